Looking up a child object by name always considers switched-off objects. When a hierarchy holds several objects with the same name, such as an old and a new variant of a panel, the lookup can return the hidden one, and the caller has no way to ask for the one in use. Callers should be able to request a lookup that ignores switched-off children and everything beneath them, for plain names and for slash-separated paths alike. It should still work when the starting object itself is inactive. Existing two-argument calls must return exactly what they return today.

FindChild first asks parent.transform.Find(name) for a match directly under the parent, and if that gives nothing it calls itself on each child in order. Its summary says outright that inactive objects are included, and nothing in the method looks at the active state. That suits code that wires up screens before showing them, but it leaves no means of saying that only objects which are switched on should count.

The gap matters once a name is not unique. Take a Root with two children: Old, switched off, and New, switched on, each containing a Button. FindChild(root, "Button") finds no direct child of that name, goes into Old first because it is child 0, and returns the Button inside Old. The caller then attaches to something the player never sees. Checking the result afterwards does not help, because by then the search has stopped and the Button under New has never been considered.

For the same reason I cannot keep Transform.Find and simply discard an inactive result. If Root has two direct children called Panel, the first off and the second on, Find hands back one transform and gives no way to continue to the next. Discarding it would miss an active match on the very same level. The active lookup therefore needs its own pass over the children, one that skips a switched-off candidate and carries on. I put that in a small private helper, FindActive, and let the existing search choose between it and Transform.Find.

The new choice is a third parameter, activeOnly, on an overload of FindChild. An optional parameter on the present method would look shorter, but it would change the signature that already compiled assemblies and method-group uses bind to. Keeping the two-argument method and having it pass false leaves those intact. The mini gallery controller, for example, calls it statically with the camera's object and "UIContainer", and that call still resolves to the two-argument form. With false, the search takes the same Transform.Find call and the same child order as now, so the result is the same.

Next is the meaning of active. I use activeSelf on each child rather than activeInHierarchy. The latter depends on everything above the object, so a lookup started from a screen that is prepared while hidden would find nothing at all. Testing activeSelf at each step down from the parent answers the more useful question: would this object be on if the parent were on? The parent's own state and that of its ancestors are deliberately ignored, and the summary of the new overload says so.

For that to hold, the recursion has to respect the flag too. If only the name match were filtered, a Button that is itself switched on but sits inside a switched-off Old would still come back. So the loop skips a switched-off child before descending when activeOnly is set. With the Root above, FindChild(root, "Button", true) gets null from FindActive on the first level, passes over Old, enters New and returns New's Button. With false it still returns the one under Old.

Transform.Find also accepts a slash-separated path, so a caller can already pass something like "Panel/Title". It would be an unpleasant surprise if turning on the filter made such names stop matching, so FindActive splits off the part before the first slash, matches it against active children, and resolves the rest beneath each match. If one active Panel has no active Title, it goes on to the next active Panel instead of giving up. Every segment of the path must be switched on, consistent with the rule for descending.

I considered GetComponentsInChildren with inactive objects excluded, followed by a comparison of names. It would drop everything when the starting object is inactive, which is the case I want to support, and it would not deal with paths. It also walks depth first, whereas the present search prefers a direct child over a deeper one in an earlier branch. Keeping one recursive method for both modes preserves that preference, so the flag changes which objects are eligible and not the order in which they are tried.

Tests should pin the two-argument call on the Root example to the Button under Old, and the active lookup to the one under New. They should also cover two direct siblings of the same name with the first switched off, an active object under an inactive branch as the only match, which must give null, and a path whose first segment matches two active siblings of which only the second holds the target. A last case starts from an inactive parent with an active child and expects that child.

@@ -35,20 +35,64 @@
 
     /// <summary>
     /// Дочерний объект с именем name на любой глубине (и неактивный).
+    /// Чтобы пропускать неактивные, используйте вариант с activeOnly.
     /// </summary>
     public static GameObject FindChild(this GameObject parent, string name)
     {
-        Transform found = parent.transform.Find(name);
+        return FindChild(parent, name, false);
+    }
+
+    /// <summary>
+    /// Дочерний объект с именем name (или путём через "/") на любой глубине.
+    /// При activeOnly пропускает выключенные объекты вместе со всем, что под ними;
+    /// состояние самого parent и его родителей не учитывается.
+    /// </summary>
+    public static GameObject FindChild(this GameObject parent, string name, bool activeOnly)
+    {
+        Transform found = activeOnly ? FindActive(parent.transform, name) : parent.transform.Find(name);
         if (found != null)
         {
             return found.gameObject;
         }
         for (int i = 0; i < parent.transform.childCount; i++)
         {
-            GameObject child = FindChild(parent.transform.GetChild(i).gameObject, name);
+            GameObject next = parent.transform.GetChild(i).gameObject;
+            if (activeOnly && !next.activeSelf)
+            {
+                continue;
+            }
+            GameObject child = FindChild(next, name, activeOnly);
             if (child != null)
             {
                 return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Как Transform.Find, но каждый объект на пути path должен быть включён.
+    /// Среди одноимённых объектов берёт первый включённый, под которым найден остаток пути.
+    /// </summary>
+    private static Transform FindActive(Transform parent, string path)
+    {
+        int slash = path.IndexOf('/');
+        string head = slash < 0 ? path : path.Substring(0, slash);
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (!child.gameObject.activeSelf || child.name != head)
+            {
+                continue;
+            }
+            if (slash < 0)
+            {
+                return child;
+            }
+            Transform found = FindActive(child, path.Substring(slash + 1));
+            if (found != null)
+            {
+                return found;
             }
         }
         return null;
